The tests only check a full solution, so nothing shows that the puzzle holds back the win while the line is still incomplete. A premature "Yeehaw !!!" or winning train after two of the three trains would go unnoticed. A case should pin this down.

Today `Solve` performs three drags in one go: A from head (2,-2) to (2,1), B from (1,-3.5) to (3,1), and C grabbed at (4,-3.5) and dropped at (4,1). Both tests that check the win call it and only assert afterwards. The first test asserts `Assert.Contains("Yeehaw !!!", Debug.logs)` once all three are down. The second uses `Assert.Single` after a tap-back and `Solve`. Neither looks at the state between the second and third drag. So a controller that declares victory as soon as some trains touch the start tile, or counts placed trains wrongly, would still pass.

I want a case that stops after A and B and asserts that there is no win yet. C must still sit at its inventory head (5,-3.5), no log line may equal the win message, and `GameObject.Find("WinningTrain(Clone)")` must return null. The case then drops C and checks that exactly one win message appears and the winning train now exists. Rather than copy the first two drags, I split them out of `Solve` into a small helper that the new case also uses. `Solve` keeps the same three drags in the same order, so the existing tests behave exactly as before. I keep the C drag inline in `Solve` because it is the step that completes the line.

For example, after A and B the current tests assert nothing. The new case expects `Debug.logs` to hold no "Yeehaw !!!" and `TrainAt(5, -3.5)` to be non-null. After `Drag(4, -3.5f, 4, 1)` it expects one "Yeehaw !!!" and a found winning train. Using `Assert.Single` with the predicate also catches a second win being fired on the last drop, which a plain `Contains` would miss.

The case presses load first, because drags are ignored while the inventory is locked. It ends by requiring `Host.exceptions` to be empty, like the other tests. The case relies on `World.New()` in the constructor probably resetting `Debug.logs` and the scene per test, as the existing `Assert.Single` check already does.

@@ -106,9 +106,18 @@
     /// </summary>
     void Solve()
     {
+        PlaceAAndB();
+        Drag(4, -3.5f, 4, 1);
+    }
+
+    /// <summary>
+    /// The first two steps of Solve: A to head (2,1) and B to head (3,1), leaving C in the
+    /// inventory.
+    /// </summary>
+    void PlaceAAndB()
+    {
         Drag(2, -2, 2, 1);
         Drag(1, -3.5f, 3, 1);
-        Drag(4, -3.5f, 4, 1);
     }
 
     [Fact]
@@ -172,6 +181,22 @@
     }
 
     [Fact]
+    public void PartialLineDoesNotWinUntilTheLastTrainIsPlaced()
+    {
+        PressLoad();
+        PlaceAAndB();
+        // C is still in the inventory: no win message and no winning train yet.
+        Assert.NotNull(TrainAt(5, -3.5f));
+        Assert.DoesNotContain("Yeehaw !!!", Debug.logs);
+        Assert.Null(GameObject.Find("WinningTrain(Clone)"));
+        // The last drop of Solve completes the line and wins exactly once.
+        Drag(4, -3.5f, 4, 1);
+        Assert.Single(Debug.logs, l => l == "Yeehaw !!!");
+        Assert.NotNull(GameObject.Find("WinningTrain(Clone)"));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void WrittenJsonReadsBackAsTheSameGridAndTrains()
     {
         PressLoad();
